The attraction check in the particle test covers only one configuration: an objective straight to the right and an acceleration pointing down. A particle that always drifted right, or that dropped sideways motion for objectives on the left, would still pass. The claim in the comment, that an attracted particle heads for its objective whatever its acceleration, is only half tested. Please extend the coverage so attraction is checked for objectives on both sides and for accelerations pointing up or down, while keeping the existing end-to-end check as it is.

The single Fact builds a particle system from the salpicadurasangre settings and runs it from emission until every particle is dead. At the end it takes `particles[0]` and re-initializes it as `Particle2DType.Atraction`. It starts at `Vector2.Zero` with zero velocity, objective `(100, 0)` and acceleration `(0, 1)`. After one 33 ms frame it asserts that `moved.X > 0` and that `moved.Y` is exactly zero. The comment before it says an attracted particle heads for its objective whatever its acceleration. Only one objective and one acceleration are ever tried.

That leaves two gaps. If attraction mode simply pushed particles towards positive X, the check would still pass, because the only objective lies on the positive side. If the acceleration leak only showed up for one sign of Y, the single `(0, 1)` case could miss it. An objective of `(-100, 0)` is never tried, and neither is an acceleration of `(0, -1)`. So the "whatever its acceleration" claim holds for only one acceleration.

I want a parameterised xUnit Theory that crosses the two objective signs with the two acceleration signs, which gives four cases. For each one it asserts that the sign of the moved X equals the sign of the objective's X, and that Y is exactly zero. With objective `(100, 0)` and acceleration `(0, -1)`, the expected result is a sign of 1 and a Y of 0. With objective `(-100, 0)` and acceleration `(0, 1)`, the expected result is a sign of -1 and a Y of 0. Today neither case runs. The existing `(100, 0)` with `(0, 1)` case sits in the Theory too, so an isolated failure there shows up on its own instead of only at the end of the long Fact.

I keep the attraction block in the Fact untouched. It does something the Theory does not: it revives a particle that has already died after the full lifetime loop. That proves a dead particle can be put back into attraction mode. Moving it out would drop that coverage, so it stays and only its comment gains a pointer to the Theory. The header comment at the top of the file also mentions the attraction check, so it gets a sentence about the new cases.

The Theory needs a particle to work with. It has to come from a real system, because `Particle2D` instances are held in the private `particles` field that the test already reads through `GameHarness.Field`. Rather than copy the four lines that create the `ParticleSystem`, call `LoadXML(Settings)` and call `Initialize()`, I move them into a small static helper, `CreateSystem`. Both tests use it. The Fact's behaviour does not change: it still loads the same texture, the same settings path and initializes before reading `particles`. Another option is to build a `Particle2D` directly in the Theory. But I do not know its constructor from these lines, and the system is the only place the file gets particles from. So going through the system is the grounded choice.

The Theory takes the objective's X and the acceleration's Y as `float` InlineData. Everything else passed to `Initialize` stays exactly as in the Fact: lifetime 1000, the two scale values of 1, red for both colours and the trailing zeros and 1000. Only the varied parameters differ. That keeps any difference in outcome tied to direction and not to some other setting. For the frame I build the same `GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33))` the Fact uses.

On edge cases: `particles[0]` needs a non-empty list. The Fact already asserts the count matches the `particles` element of the settings file, but the Theory does not run that check. So I add `Assert.NotEmpty` first, which gives a clear failure instead of an index exception if the settings ever yield none. `Math.Sign` on a float returns an int, so comparing it with `Math.Sign(objectiveX)` is a plain int equality. A moved X of exactly zero would give a sign of 0 and fail against either objective. That is right, since it matches the old `> 0` strictness for the positive case. `Assert.Equal(0, moved.Y)` uses the same form as the Fact, so Y stays held to exact zero in all four cases.

Each Theory case opens its own `GameHarness` in a `using` block, just like the Fact. That keeps the cases independent and disposes the game each time. `Math` needs `System`, which is already imported, and nothing else new is needed.

After this, the file pins down attraction in every quadrant of the two signs. The wording "whatever its acceleration" is then backed by both directions of acceleration. The end-to-end lifetime check keeps every assertion it has today.

@@ -2,7 +2,8 @@
  * Checks the particle system end to end in a running game harness. Particles are loaded from an
  * XML settings file, emitted for a few 33 ms frames and then run until they have all died. The
  * expected particle count and longest lifetime come from that same file. A final check puts one
- * particle into attraction mode and confirms it moves only sideways.
+ * particle into attraction mode and confirms it moves only sideways. A separate theory repeats
+ * that check for objectives on either side and for accelerations pointing up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,7 @@
                 // The file is opened from the test output directory so the expected values follow
                 // the same settings that LoadXML reads.
                 XElement file = XElement.Load(Path.Combine(AppContext.BaseDirectory, Settings));
-                ParticleSystem system = new ParticleSystem(harness.Game, harness.Manager.SpriteBatch,
-                                                           harness.Game.Content.Load<Texture2D>("Particles/square"));
-                system.LoadXML(Settings);
-                system.Initialize();
+                ParticleSystem system = CreateSystem(harness);
                 List<Particle2D> particles = GameHarness.Field<List<Particle2D>>(system, "particles");
                 Assert.Equal((int)file.Element("particles"), particles.Count);
 
@@ -61,7 +59,8 @@
                 }
                 Assert.All(particles, particle => Assert.True(particle.IsDead));
 
-                // An attracted particle heads for its objective, whatever its acceleration.
+                // An attracted particle heads for its objective, whatever its acceleration. This case
+                // revives a dead particle; the theory below covers the other directions.
                 Particle2D attracted = particles[0];
                 attracted.Initialize(Particle2DType.Atraction, Vector2.Zero, Vector2.Zero, new Vector2(100, 0), 1000, new Vector2(0, 1),
                                      1, 1, Color.Red, Color.Red, 0, 0, 1000, 0, 0, 0);
@@ -72,5 +71,38 @@
                 Assert.Equal(0, moved.Y);
             }
         }
+
+        [Theory]
+        [InlineData(100f, 1f)]
+        [InlineData(100f, -1f)]
+        [InlineData(-100f, 1f)]
+        [InlineData(-100f, -1f)]
+        public void AnAttractedParticleMovesOnlyTowardsItsObjective(float objectiveX, float accelerationY)
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                ParticleSystem system = CreateSystem(harness);
+                List<Particle2D> particles = GameHarness.Field<List<Particle2D>>(system, "particles");
+                Assert.NotEmpty(particles);
+
+                Particle2D attracted = particles[0];
+                attracted.Initialize(Particle2DType.Atraction, Vector2.Zero, Vector2.Zero, new Vector2(objectiveX, 0), 1000,
+                                     new Vector2(0, accelerationY), 1, 1, Color.Red, Color.Red, 0, 0, 1000, 0, 0, 0);
+                attracted.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33)));
+                Vector2 moved = GameHarness.Field<Vector2>(attracted, "position");
+                // The particle moves to the side its objective lies on, and never up or down.
+                Assert.Equal(Math.Sign(objectiveX), Math.Sign(moved.X));
+                Assert.Equal(0, moved.Y);
+            }
+        }
+
+        static ParticleSystem CreateSystem(GameHarness harness)
+        {
+            ParticleSystem system = new ParticleSystem(harness.Game, harness.Manager.SpriteBatch,
+                                                       harness.Game.Content.Load<Texture2D>("Particles/square"));
+            system.LoadXML(Settings);
+            system.Initialize();
+            return system;
+        }
     }
 }
